Three private readers in TextLabel turn a stored attribute string into an enum: HorizontalAlignment, VerticalAlignment and TextWrapping. Each one spells out every enum member twice, once as a case string and once as the returned value. This is repetitive, and it is easy to break when someone adds a case. I want these readers to share a single name-matching routine, so that each one only lists the values it accepts and its fallback. Parsing must stay exactly as it is: exact, case-sensitive names only, and the same fallbacks (Left, Top, NoWrap) for missing or unrecognised text.

Each of the readers GetHorizontalAlignmentAttribute, GetVerticalAlignmentAttribute and GetWrapAttribute is a switch on GetStringAttribute(attributeName). Every case compares the string with a literal such as "Left" and returns the enum member that has that same name. The default branch returns a fixed fallback: HorizontalAlignment.Left, VerticalAlignment.Top and TextWrapping.NoWrap. The literal and the member name are always identical, so each case carries the same information twice. About forty-five lines do little more than restate enum names.

The duplication hides the two things that actually differ between the readers: which names are accepted and what the fallback is. In the horizontal reader, "Left" appears as a case and the same member is returned again from default. Stretch is accepted by neither alignment reader, but you only learn that by noticing it is missing from the case list. I want a form where the accepted set is written once and the fallback is visible on its own.

The obvious shortcut is Enum.TryParse or Enum.IsDefined. Both would quietly change behaviour. TryParse accepts numeric strings such as "1" and can be asked to ignore case. Both recognise "Stretch" as a valid HorizontalAlignment or VerticalAlignment name. Today "Stretch" falls to the default and reads as Left or Top. That matters because the setters write Stretch as "Left"/"Top", and the readers are never meant to produce Stretch. A generic parse would hand Stretch back to SetBaseSides and to the alignment switches in the XPS writer, and those paths treat Stretch differently from Left and Top. So the shared routine must accept only an explicit list of candidates.

The routine I have in mind is a small static generic method constrained to struct. It takes the attribute text and a params array of candidates. It returns the first candidate whose ToString() equals the text, and null when none does. String equality with == is ordinal and case-sensitive, which matches how the switch compares. A null text never equals a candidate name, so a missing attribute still falls through. Returning T? rather than using an out parameter lets each reader finish with a ?? and its own fallback. That keeps the fallback on the same line as the candidate list. The file already uses out var, so C# 7 is available, and nothing here needs a newer constraint such as where T : Enum.

One point needs checking: ToString() of these members must give exactly the strings the switch tests. For the WPF enums HorizontalAlignment, VerticalAlignment and TextWrapping it does. Their member names are Left, Center, Right, Stretch, Top, Bottom, WrapWithOverflow, NoWrap and Wrap, and none of these enums is a flags enum. So HorizontalAlignment.Center.ToString() is "Center", just as the case label says.

Some examples show that results stay the same. With HorizontalAlignment="Right", the switch returns Right today. Under the new form, Right is among the candidates and matches, so the result is still Right. With HorizontalAlignment="right", today the switch falls to default and gives Left. Under the new form nothing matches, null comes back, and ?? gives Left. With "Stretch", both give Left. With TextWrapping missing, GetStringAttribute returns null, nothing matches, and both give NoWrap. With TextWrapping="Wrap", both give Wrap. With VerticalAlignment="Bottom", both give Bottom.

I am deliberately leaving GetTextAlignmentAttribute alone for now. It does not fall back; it throws ArgumentOutOfRangeException with the parameter name "str" and the offending value. It could use the same helper later with a throw expression after ??, but its contract is different, and the task is about the readers that fall back. The setters also stay as switches. Two of them map Stretch to Left or Top, and all of them throw with their own parameter names. Folding them together is a separate piece of work.

Nothing outside the three readers and the new helper changes. The public properties still call the same private methods with the same attribute names. The doc comments stay accurate: "A missing or unknown value reads as Left" on HorizontalAlignment and "A missing or unknown value reads as NoWrap" on GetWrapAttribute. I will put the helper next to the other attribute helpers, just before GetBoolAttribute. Its summary will state that matching is exact and limited to the listed candidates, so nobody later swaps it for a looser parse.

A test should pin down the edge cases the switch handles implicitly. Each accepted name should map to its member. A different letter case ("left", "TOP", "wrap") should fall back. Numeric strings ("0", "2") should fall back. "Stretch" should read as Left and Top for the two alignment properties. A missing attribute should give Left, Top and NoWrap. A further useful case builds TextLabel from a TextBlock with HorizontalAlignment="Stretch" and checks that SetBaseSides still adds Canvas.Left="0", because the getter still reports Left.

Performance is not a concern. The helper allocates a small params array and calls ToString on at most three enum values per read. That happens while labels are drawn, not in a tight loop, and the original switch already called GetStringAttribute once per read, as the new form does.

@@ -292,38 +292,16 @@
 
         private HorizontalAlignment GetHorizontalAlignmentAttribute(string attributeName)
         {
-            switch (GetStringAttribute(attributeName))
-            {
-                case "Left":
-                    return HorizontalAlignment.Left;
-
-                case "Right":
-                    return HorizontalAlignment.Right;
-
-                case "Center":
-                    return HorizontalAlignment.Center;
-
-                default:
-                    return HorizontalAlignment.Left;
-            }
+            return FindEnumByName(GetStringAttribute(attributeName),
+                       HorizontalAlignment.Left, HorizontalAlignment.Right, HorizontalAlignment.Center)
+                   ?? HorizontalAlignment.Left;
         }
 
         private VerticalAlignment GetVerticalAlignmentAttribute(string attributeName)
         {
-            switch (GetStringAttribute(attributeName))
-            {
-                case "Top":
-                    return VerticalAlignment.Top;
-
-                case "Bottom":
-                    return VerticalAlignment.Bottom;
-
-                case "Center":
-                    return VerticalAlignment.Center;
-
-                default:
-                    return VerticalAlignment.Top;
-            }
+            return FindEnumByName(GetStringAttribute(attributeName),
+                       VerticalAlignment.Top, VerticalAlignment.Bottom, VerticalAlignment.Center)
+                   ?? VerticalAlignment.Top;
         }
         
         private TextAlignment GetTextAlignmentAttribute(string attributeName)
@@ -428,20 +406,9 @@
         /// </summary>
         private TextWrapping GetWrapAttribute(string attributeName)
         {
-            switch (GetStringAttribute(attributeName))
-            {
-                case "WrapWithOverflow":
-                    return TextWrapping.WrapWithOverflow;
-
-                case "NoWrap":
-                    return TextWrapping.NoWrap;
-
-                case "Wrap":
-                    return TextWrapping.Wrap;
-
-                default:
-                    return TextWrapping.NoWrap;
-            }
+            return FindEnumByName(GetStringAttribute(attributeName),
+                       TextWrapping.WrapWithOverflow, TextWrapping.NoWrap, TextWrapping.Wrap)
+                   ?? TextWrapping.NoWrap;
         }
 
         private void SetWrapValue(string attributeName, TextWrapping textWrapping)
@@ -463,6 +430,24 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(textWrapping), textWrapping, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the candidate whose name equals the text exactly, or null when none does, so
+        /// each caller keeps its own fallback. Only the listed candidates are accepted: numbers,
+        /// another letter case and unlisted names such as Stretch do not match.
+        /// </summary>
+        private static T? FindEnumByName<T>(string text, params T[] candidates) where T : struct
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate.ToString() == text)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private bool GetBoolAttribute(string attributeName)
